Saving the order-fair parameters repeats the same routine three times. For each of st_type, st_analysis and st_date, the request value is parsed as a JSON array, element [0] is taken, and its id and code are read. These steps are copied with only the names changed. Any change to how one selection is read, such as which fields are taken or which element counts, has to be made three times and kept in step by hand. The save logic should state once how a selection is read and then use that for each of the three, with no change to what gets saved.

Today `SaveIndentParam` reads three request values, `st_type`, `st_analysis` and `st_date`. For each one it calls `JsonHelper.JsonToDbArray(self.Get(name).Value)[0]` into its own `DbObject` local. It then pulls `GetString("id")` and `GetString("code")` from each of those locals. That makes three parse lines and six field reads. Only the parameter name and the local names differ between them. The rule "only element [0] counts, further elements are ignored" lives in a single comment above the three parse lines. The field names "id" and "code" are spelled out three times each.

The weakness is the duplication itself. The three selections are meant to be read the same way, but nothing enforces that. If someone later changes which element is taken, or adds a field, they could easily update two of the three and miss the third. The three `DbObject` locals exist only to be read twice each and are never used again. They add noise to a method whose real job is to call `pro.SaveIndentParam` with six strings.

I want one private helper that takes the request parameter name and hands back the id and the code of the first array element. C# out parameters fit here. The variables `st_id`, `st_type`, `analy_id`, `st_analysis`, `date_id` and `st_date` keep their names and types. They are now declared next to the call that fills them, and the `pro.SaveIndentParam(db, st_id, analy_id, date_id, st_type, st_analysis, st_date)` call and its comment stay as they are.

I considered a simpler helper that only returns the first `DbObject` and leaves the `GetString` calls in the method. That still repeats "id" and "code" three times, so it removes only half the copying. Returning a tuple or a small class would also work, but it brings in a new type for a one-off pair. Out parameters keep the six existing variables exactly as the save call uses them.

The helper is private and carries no `ApiAttr`. The public methods keep their attributes and signatures, so the API surface does not change. It relies on `self.Get`, `JsonHelper.JsonToDbArray` and `DbObject.GetString`, which the method already calls in the same way. The note about element [0] moves onto the helper, because that is now the one place where the rule applies.

One detail shifts: the order of work. Today all three arrays are parsed before any field is read. Afterwards each array is parsed and read before the next is parsed. This only matters when a value is missing, malformed or empty. Both versions fail on the first bad parameter in the same order (`st_type`, then `st_analysis`, then `st_date`), with the same call throwing. In both cases that happens before `pro.SaveIndentParam` runs, so nothing partial gets saved. `GetString` reads an already parsed object. Running it earlier does not change what it returns.

Take a request where `st_type` is `[{"id":"7","code":"T1"},{"id":"8","code":"T2"}]`, `st_analysis` is `[{"id":"3","code":"A"}]` and `st_date` is `[{"id":"5","code":"D"}]`. Today this produces the call `SaveIndentParam(db, "7", "3", "5", "T1", "A", "D")`, and the second `st_type` element is ignored. With the helper, the three calls fill `st_id="7"`, `st_type="T1"`, `analy_id="3"`, `st_analysis="A"`, `date_id="5"` and `st_date="D"`. That produces the identical call. If `st_date` is `[]`, both versions throw at the `[0]` index on the `st_date` array, and the save is never reached.

A test should pin the argument order of the save call for a request like the one above. That ordering, three ids then three codes, is the easiest thing to scramble when out variables are shuffled. It should also cover that extra array elements are ignored. Finally, it should check that an empty array for any of the three names fails before anything is saved.

@@ -41,21 +41,17 @@
             {
                 var pro = new DAIndentParam();
 
-                // Only element [0] of each array is used, and any further elements are ignored.
-                DbObject st_type_params = JsonHelper.JsonToDbArray(self.Get("st_type").Value)[0];
-                DbObject st_analysis_params = JsonHelper.JsonToDbArray(self.Get("st_analysis").Value)[0];
-                DbObject st_date_params = JsonHelper.JsonToDbArray(self.Get("st_date").Value)[0];
                 
 
-                String st_id = st_type_params.GetString("id");
-                String st_type = st_type_params.GetString("code");
+                String st_id, st_type;
+                ReadFirstParam("st_type", out st_id, out st_type);
                 
                 
-                String analy_id = st_analysis_params.GetString("id");
-                String st_analysis = st_analysis_params.GetString("code");
+                String analy_id, st_analysis;
+                ReadFirstParam("st_analysis", out analy_id, out st_analysis);
 
-                String date_id = st_date_params.GetString("id");
-                String st_date = st_date_params.GetString("code");
+                String date_id, st_date;
+                ReadFirstParam("st_date", out date_id, out st_date);
                 
                 // The arguments go in as the three ids first and then the three codes, which is
                 // not the order in which they are read.
@@ -64,6 +60,17 @@
             return root;
         }
 
+        /// <summary>
+        /// 读取数组参数首个元素的 id 与 code
+        /// </summary>
+        private void ReadFirstParam(String name, out String id, out String code)
+        {
+            // Only element [0] of the array is used, and any further elements are ignored.
+            DbObject first = JsonHelper.JsonToDbArray(self.Get(name).Value)[0];
+            id = first.GetString("id");
+            code = first.GetString("code");
+        }
+
     
     
     }
